The theme tests repeat the same plumbing in several places. The five loaded theme values are spelled out as a long tuple in every assertion that checks them. Reading the saved file is written out three times in full. The single file helper both writes the shared theme file and hands back its path, depending on whether content is passed, which makes calls like `File()` hard to read. The wait past the reload poll is a bare sleep with no name. I'd like these tests tidied so each step reads as what it does. Where a check only covers part of the loaded state, it should cover all of it.

All four tests rely on one static helper named `File`, and it does two jobs. Called with content, it writes the shared theme file under `Paths.ConfigPath` and returns the path. Called with no content, it skips the write and returns only the path, so a test can read back what the theme saved. The helper carries a comment to explain that second job. Call sites such as `System.IO.File.ReadAllText(File())` only make sense to a reader who already knows that `File()` with no arguments means "give me the path". The name `File` also shadows `System.IO.File`, which is why the tests have to write the fully qualified name every time.

The second repetition is the five-value tuple in `InitReadsTheFileClamped`: `(SelsavikTheme.AccentHex, SelsavikTheme.PanelHex, SelsavikTheme.Opacity, SelsavikTheme.Scale, SelsavikTheme.Align)` appears twice, word for word. The third case in that test checks only the accent and panel pair. The file it loads, `Accent=101010\nPanel=12345`, never mentions opacity, scale or align. The test's own comment says the defaults are kept, but the check covers only two of the five defaults.

I plan to split the helper into three small pieces: a `ThemePath` property for the location, `Write(content)` for outside edits, and `Saved()` for what the theme has written. Each call site then says what it is doing. An outside edit becomes `Write("Accent=4FD18B")`, and a check on the saved file becomes `Assert.Contains("Opacity=0.5", Saved())`. With no helper named `File` left, the class could call `File.ReadAllText` unqualified. I keep the qualified form inside the two helpers anyway, to match the file's existing style and avoid any doubt about name resolution.

For the tuple I add a `Values()` helper returning `(string, string, float, float, int)`. The int for `Align` is my reading of the existing assertions. Its default is compared with the literal `1`, and `Align=1.9` leaves it at 1, which fits an integer parse rejecting the text. Opacity and scale are compared with `f` literals, so they are floats. Both full-tuple assertions become `Assert.Equal(expected, Values())`. The expected side stays exactly as written today, so no check is loosened.

The bare `Thread.Sleep(300)` appears in `Fresh`, twice in the reload test, and once in the mutate test, each time to get past the 0.25 s poll. I name it `PastPoll()`, so the intent no longer depends on a nearby comment. The `Thread.Sleep(100)` before the first rebuild in the mutate test has a different purpose: it waits out the 0.08 s spacing between rebuilds. I leave it as it is with its own comment, because folding it into the poll wait would blur the two timings.

I considered a bigger helper that sleeps and then asserts on `Tick()`. The tests deliberately mix `Assert.True` and `Assert.False` after the wait. In the Hold case the file is reloaded while the rebuild is deferred, and hiding that sequence inside a helper would make the test harder to follow. Keeping the wait separate and named is enough.

With the tuple helper available, the rejection case can check the full state cheaply. After `Fresh("Accent=101010\nPanel=12345")`, today's code asserts only `("FFB83B", "050403")`. The new assertion is `("FFB83B", "050403", 0.96f, 0.576f, 1)` against `Values()`, which matches what the first case already pins down when no file is present. I update the comment to say every value stays at its default. The first reload in `OutsideEditsReloadAndHoldDelaysTheRebuild` checks only `AccentHex == "4FD18B"`. After `Fresh()` with no file, the panel, opacity, scale and align are at their defaults. The new check therefore expects `("4FD18B", "050403", 0.96f, 0.576f, 1)`, and this holds whether a partial file resets missing keys or keeps their current values. I do not add the same full check after `Scale=0.7`. There the accent could be either `4FD18B` or the default, depending on how a partial reload treats missing keys, and I have nothing in these lines that settles it.

`Fresh` keeps its behaviour. Today it calls `File(content)`, which writes only when the content is not null. The new body writes through `Write(content)` under the same null check, then calls `Init`, then `PastPoll()`, then ticks until nothing is pending. A test that calls `Fresh()` still starts with no theme file in its new temp folder.

Here are two call sites under both versions. In the mutate test, the check after `Mutate(() => SelsavikTheme.Opacity = 0.5f)` today reads `System.IO.File.ReadAllText(File())`. It resolves to `ReadAllText(Path.Combine(Paths.ConfigPath, "selsavik.theme.ini"))` and must contain `Opacity=0.5`. Afterwards `Saved()` reads the same path and the assertion is unchanged. In the clamping case, `Fresh("Accent=6ec6ff\nPanel=FFFFFF\nOpacity=0.456\nAlign=1.9\nScale 0.5")` expects `("6EC6FF", "666666", 0.46f, 0.576f, 1)` both before and after. Only the actual side changes, from the inline tuple to `Values()`.

Nothing outside this class uses these helpers; they are all private, and `SelsavikTheme` is only called, never changed. The header comment still describes the tests correctly, and the comments about the 0.25 s poll and the 0.08 s rebuild spacing remain true. Only the explanation of `File()`'s dual role disappears along with that helper.

@@ -10,24 +10,31 @@
 
 public class ThemeTests
 {
-  private static string File(string content = null)
-  {
-    string path = Path.Combine(Paths.ConfigPath, "selsavik.theme.ini");
-    // With no content, the path is only returned, so a test can read back what the theme saved.
-    if (content != null)
-      System.IO.File.WriteAllText(path, content);
-    return path;
-  }
+  private static string ThemePath => Path.Combine(Paths.ConfigPath, "selsavik.theme.ini");
+
+  // Writes the shared file the way an outside edit would.
+  private static void Write(string content) => System.IO.File.WriteAllText(ThemePath, content);
+
+  // What the theme has saved to the shared file.
+  private static string Saved() => System.IO.File.ReadAllText(ThemePath);
+
+  // The five loaded values, in the order the tests compare them.
+  private static (string, string, float, float, int) Values() =>
+    (SelsavikTheme.AccentHex, SelsavikTheme.PanelHex, SelsavikTheme.Opacity, SelsavikTheme.Scale, SelsavikTheme.Align);
+
+  // Waits past the 0.25 s poll, so the next Tick sees any change to the file.
+  private static void PastPoll() => Thread.Sleep(300);
 
   // A fresh folder, the theme started in it, and any rebuild an earlier test left pending let out.
   private static void Fresh(string content = null)
   {
     SelsavikTheme.Hold = false;
     Paths.ConfigPath = Directory.CreateTempSubdirectory().FullName;
-    File(content);
+    if (content != null)
+      Write(content);
     SelsavikTheme.Init("Test", () => true);
     // Waits past the 0.25 s poll, then ticks until Tick reports no rebuild pending.
-    Thread.Sleep(300);
+    PastPoll();
     while (SelsavikTheme.Tick()) { }
   }
 
@@ -36,32 +43,32 @@
   {
     Fresh();
     // The values with no file present.
-    Assert.Equal(("FFB83B", "050403", 0.96f, 0.576f, 1), (SelsavikTheme.AccentHex, SelsavikTheme.PanelHex, SelsavikTheme.Opacity, SelsavikTheme.Scale, SelsavikTheme.Align));
+    Assert.Equal(("FFB83B", "050403", 0.96f, 0.576f, 1), Values());
 
     // The lower-case accent is upper-cased, the white panel is held to 666666, and 0.456 rounds to
     // 0.46. Align stays 1, and "Scale 0.5" has no '=' and changes nothing.
     Fresh("Accent=6ec6ff\nPanel=FFFFFF\nOpacity=0.456\nAlign=1.9\nScale 0.5");
-    Assert.Equal(("6EC6FF", "666666", 0.46f, 0.576f, 1), (SelsavikTheme.AccentHex, SelsavikTheme.PanelHex, SelsavikTheme.Opacity, SelsavikTheme.Scale, SelsavikTheme.Align));
+    Assert.Equal(("6EC6FF", "666666", 0.46f, 0.576f, 1), Values());
 
-    // Both values are rejected and the defaults kept.
+    // Both values are rejected and every value stays at its default.
     Fresh("Accent=101010\nPanel=12345");
-    Assert.Equal(("FFB83B", "050403"), (SelsavikTheme.AccentHex, SelsavikTheme.PanelHex));
+    Assert.Equal(("FFB83B", "050403", 0.96f, 0.576f, 1), Values());
   }
 
   [Fact]
   public void OutsideEditsReloadAndHoldDelaysTheRebuild()
   {
     Fresh();
-    File("Accent=4FD18B");
+    Write("Accent=4FD18B");
     // The edit is not seen until the 0.25 s poll comes round.
     Assert.False(SelsavikTheme.Tick());
-    Thread.Sleep(300);
+    PastPoll();
     Assert.True(SelsavikTheme.Tick());
-    Assert.Equal("4FD18B", SelsavikTheme.AccentHex);
+    Assert.Equal(("4FD18B", "050403", 0.96f, 0.576f, 1), Values());
 
     SelsavikTheme.Hold = true;
-    File("Scale=0.7");
-    Thread.Sleep(300);
+    Write("Scale=0.7");
+    PastPoll();
     Assert.False(SelsavikTheme.Tick());
     // Scale reloads under Hold, but LayoutScale keeps its old value until the rebuild runs.
     Assert.Equal((0.7f, 0.576f), (SelsavikTheme.Scale, SelsavikTheme.LayoutScale));
@@ -75,18 +82,18 @@
   {
     Fresh();
     SelsavikTheme.Mutate(() => SelsavikTheme.Opacity = 0.5f);
-    Assert.Contains("Opacity=0.5", System.IO.File.ReadAllText(File()));
+    Assert.Contains("Opacity=0.5", Saved());
     // Rebuilds are spaced 0.08 s apart.
     Thread.Sleep(100);
     Assert.True(SelsavikTheme.Tick());
 
     // Changes the value only; nothing is written and no rebuild is queued.
     SelsavikTheme.Mutate(() => SelsavikTheme.Opacity = 0.3f, save: false, rebuild: false);
-    Thread.Sleep(300);
+    PastPoll();
     Assert.False(SelsavikTheme.Tick());
-    Assert.Contains("Opacity=0.5", System.IO.File.ReadAllText(File()));
+    Assert.Contains("Opacity=0.5", Saved());
     SelsavikTheme.SaveNow();
-    Assert.Contains("Opacity=0.3", System.IO.File.ReadAllText(File()));
+    Assert.Contains("Opacity=0.3", Saved());
     // SaveNow also leaves a rebuild pending.
     Assert.True(SelsavikTheme.Tick());
   }
